The rule tests cover the main save rules but leave several of them loose. A clear that changes nothing is never checked for what it reports. Only the first three item flags are compared. A reset is only shown to clear the first story world. A kept stage screen is never taken back. Nothing checks that worlds keep separate progress. The stage data walk passes if a world reports no stages, and it never notices two stages sharing a code. These tests should pin each of those rules down so a regression in the save logic fails loudly.

The existing tests drive SickGod the way a finished game would. They set a save string through PlayerPrefs, clear a stage and then read back progress, item flags, unlocked worlds and the one-shot new-stage flag. The rules they check are sound, but each test stops short of several things the same setup could already show. I want to widen the net without loosening any existing assertion.

The first test clears stage 2 against a progress of 3 and only checks that the save string is untouched and that UnLockNewStage is false. It ignores the three values the clear reports. With no tip pending and no world opened, a clear below progress should hand back an empty item name, a null sprite and an empty world name. If SaveGameData ever started filling the world ref for an ordinary stage, the current test would not notice. So I capture that clear's result as below and assert all three values. The same applies to the stage 4 clear, which raises progress to 4. Stage 4 is not the last stage, so the world name must stay empty and Story2 must stay locked. That assertion guards the boundary from the other side of the test that opens Story2 from stage 10.

The item check in that test slices GetItems down to three entries with [..3]. Seven of the ten flags are never looked at. An off-by-one in the parser that drops the tail would pass unseen. I add a length check of 10 right after the slice. The save format comment already says there are ten slash-separated flags, and indexing with a range means GetItems hands back an array, so Length is the right member. I also add a separate test with flags set at both ends, "2:0/1/0/0/0/0/0/0/0/1". Index 1 and index 9 must be true and the rest false. A parser that shifted or truncated would fail on the last flag.

That new item test also clears stage 3 against progress 2. Progress plus one is the stage that raises progress, so the string has to become "3:0/1/0/0/0/0/0/0/0/1". The flags must read back exactly the same as before the clear. The first test shows the same for a string whose held items sit at the front. Putting a held item in the last slot shows that the rewrite keeps the whole tail after the colon intact.

The world-unlock test leans on stage 10 being the last stage of Story1 and Story2, but it never states that. If GetStageMax for either world changed, the test would fail with a confusing message about world names. I assert GetStageMax is 10 for both story worlds right after progress 9 is written, so a failure points at the stage count directly. The existing comment already says stage 10 is the last stage here, so this only makes that assumption explicit.

Nothing checks that progress is kept per world. A bug that read or wrote the wrong prefs key would let one world's clear move another world's progress. None of the current tests mixes worlds closely enough to catch that. I add a test that starts from the reset state, where Story2 has no save. In the D_Squad case, a world with no save clears stage 1 to progress 1, so a missing save means progress 0 and stage 1 is the next stage. Clearing Story2 stage 1 must give Story2 progress 1 and raise the new-stage flag, while Story1 stays at 0. Clearing Story1 stage 1 then gives Story1 progress 1, and Story2 stays at 1. A repeat clear of Story1 stage 1 is below progress, so it flags nothing and leaves progress at 1. Under the present lines none of this is asserted. With the new test, a swapped key turns Story1's 0 into 1 after the first clear, and the assertion fails.

The reset test stores only a Story1 save and never unlocks a world before ResetGame. So its assertion that Story1 is locked afterwards proves little, because Story1 was never unlocked. I unlock both Story1 and Story2 and store a Story2 save as well. The asserts then require both keys gone and both worlds locked after the reset. I update the comment above the setup, because it lists what is set first and now has to mention the unlocked worlds and the second save.

The stage screen pair, KeepStageScreen and TakeStageScreen, is only touched in the reset test. It shows that a kept screen is gone after ResetGame, but never that keeping one and then taking it works. Going by the name, TakeStageScreen probably consumes what was kept, the way UnLockNewStage reports true once and then false. I add a test where a fresh take is false, a take after KeepStageScreen is true and the next take is false again. If taking ever stopped clearing the kept state, a stage screen would reappear on every return, and this test pins that down.

The stage data walk is the test I trust least as it stands. It loops from 1 to GetStageMax(world) for every StageWorld. If GetStageMax ever returned 0 for a world, the inner loop would run no times and the test would pass while checking nothing for that world. I assert that GetStageMax is greater than zero before the loop for each world. It also never compares codes across stages. GetStageParam().stageCode matching GetStageCode() only shows that the code and the loaded parameters agree with each other. Two stages mapped to the same code would quietly load the same data. I collect every code in a HashSet and assert that Add returns true, passing the code as the message so a duplicate names itself. That needs System.Collections.Generic, so the import is part of the change.

Here is a concrete example. Say the code table mapped Story2 stage 7 to the same code as Story2 stage 6. Today the walk sets stage 7, reads the shared code and loads the matching parameters. The code and the parameters agree, the text data is there, and the test passes. With the set in place, the second Add of that code returns false and the test fails with that code as its message.

A second example is the truncation case. With "2:0/1/0/0/0/0/0/0/0/1" saved, a parser that kept only nine flags would produce an array of nine entries. The present slice to three still passes, because the first three it checks are true, true, false. The new full-array comparison and the Length check of 10 both fail on it.

I keep every existing assertion as it is and only add beside it. All calls in the new lines already appear in the file: Clear, GetProgress, GetItems, GetStageMax, UnlockWorld, IsWorldUnlocked, KeepStageScreen, TakeStageScreen and the PlayerPrefs key helpers. So the tests keep going through SickGod's public surface. The shared prefs-file isolation in the constructor means the new tests start from the same reset state as the others, so none of them depends on another test's saves.

@@ -1,5 +1,6 @@
 // The save rules the jobs rest on, through SickGod itself (in this process, prefs in a temporary file).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -50,7 +51,11 @@
         // is 3 and items 1 and 2 are held.
         PlayerPrefs.SetString(GameConst.prefsStory1, "3:1/1/0/0/0/0/0/0/0/0");
         // Stage 2 is below progress 3, so the string stays untouched and no new stage is reported.
-        Clear(StageWorld.Story1, 2);
+        var below = Clear(StageWorld.Story1, 2);
+        // With no tip pending and no world opened, all three reported values stay empty.
+        Assert.Equal(string.Empty, below.item);
+        Assert.Null(below.sprite);
+        Assert.Equal(string.Empty, below.world);
         Assert.Equal("3:1/1/0/0/0/0/0/0/0/0", PlayerPrefs.GetString(GameConst.prefsStory1));
         Assert.False(SickGod.UnLockNewStage());
 
@@ -61,12 +66,32 @@
 
         // Clearing stage 4 (progress + 1) raises progress to 4 and keeps the item flags.
         // UnLockNewStage reports true once, then false.
-        Clear(StageWorld.Story1, 4);
+        var next = Clear(StageWorld.Story1, 4);
+        // Stage 4 is not the last stage, so no world name comes back and Story2 stays locked.
+        Assert.Equal(string.Empty, next.world);
+        Assert.False(SickGod.IsWorldUnlocked(StageWorld.Story2));
         Assert.Equal("4:1/1/0/0/0/0/0/0/0/0", PlayerPrefs.GetString(GameConst.prefsStory1));
         Assert.True(SickGod.UnLockNewStage());
         Assert.False(SickGod.UnLockNewStage());
         // The range [..3] checks only the first three parsed flags against the save string.
         Assert.Equal(new[] { true, true, false }, SickGod.GetItems(StageWorld.Story1)[..3]);
+        // All ten flags of the save string are parsed, not just the first three.
+        Assert.Equal(10, SickGod.GetItems(StageWorld.Story1).Length);
+    }
+
+    [Fact]
+    public void ItemFlagsFollowTheirPositionInTheSave()
+    {
+        // Items 2 and 10 are held and the rest are not, so each end of the flag list is checked.
+        PlayerPrefs.SetString(GameConst.prefsStory1, "2:0/1/0/0/0/0/0/0/0/1");
+        var expected = new[] { false, true, false, false, false, false, false, false, false, true };
+        Assert.Equal(expected, SickGod.GetItems(StageWorld.Story1));
+
+        // Clearing stage 3 (progress + 1) rewrites only the part before the colon, so the last
+        // flag survives as well as the first ones.
+        Clear(StageWorld.Story1, 3);
+        Assert.Equal("3:0/1/0/0/0/0/0/0/0/1", PlayerPrefs.GetString(GameConst.prefsStory1));
+        Assert.Equal(expected, SickGod.GetItems(StageWorld.Story1));
     }
 
     [Fact]
@@ -80,6 +105,9 @@
         // Progress 9 makes stage 10 the next stage, and here it is the last stage. So the clear
         // returns the next world's name instead of flagging a new stage.
         PlayerPrefs.SetString(GameConst.prefsStory1, "9:" + Game.NoItems);
+        // Both story worlds end at stage 10, which is what the clears below rely on.
+        Assert.Equal(10, SickGod.GetStageMax(StageWorld.Story1));
+        Assert.Equal(10, SickGod.GetStageMax(StageWorld.Story2));
         Assert.False(SickGod.IsWorldUnlocked(StageWorld.Story2));
         Assert.Equal("Story2", Clear(StageWorld.Story1, 10).world);
         Assert.False(SickGod.UnLockNewStage());
@@ -93,6 +121,29 @@
         // an empty world name and sets progress to 1.
         Assert.Equal(string.Empty, Clear(StageWorld.D_Squad, 1).world);
         Assert.Equal(1, SickGod.GetProgress(StageWorld.D_Squad));
+    }
+
+    [Fact]
+    public void EachWorldKeepsItsOwnProgress()
+    {
+        // Story2 has no save yet, so it counts from progress 0 and stage 1 is its next stage.
+        Assert.Equal(0, SickGod.GetProgress(StageWorld.Story2));
+        Clear(StageWorld.Story2, 1);
+        Assert.Equal(1, SickGod.GetProgress(StageWorld.Story2));
+        Assert.True(SickGod.UnLockNewStage());
+        // The Story2 clear leaves Story1 where it was.
+        Assert.Equal(0, SickGod.GetProgress(StageWorld.Story1));
+
+        // A Story1 clear in turn leaves Story2 where it was.
+        Clear(StageWorld.Story1, 1);
+        Assert.Equal(1, SickGod.GetProgress(StageWorld.Story1));
+        Assert.Equal(1, SickGod.GetProgress(StageWorld.Story2));
+        Assert.True(SickGod.UnLockNewStage());
+
+        // Clearing Story1's stage 1 again is no longer above progress and flags nothing new.
+        Clear(StageWorld.Story1, 1);
+        Assert.Equal(1, SickGod.GetProgress(StageWorld.Story1));
+        Assert.False(SickGod.UnLockNewStage());
     }
 
     [Fact]
@@ -118,13 +169,19 @@
     public void ResetErasesSavesAndTheStateKeptInMemory()
     {
         PlayerPrefs.SetString(GameConst.prefsStory1, "10:1/1/1/1/1/1/1/1/1/1");
-        // Saved progress, a kept stage screen and a stage selection are set first, so the asserts
-        // below show that ResetGame clears every one of them.
+        PlayerPrefs.SetString(GameConst.prefsStory2, "3:" + Game.NoItems);
+        SickGod.UnlockWorld(StageWorld.Story1);
+        SickGod.UnlockWorld(StageWorld.Story2);
+        // Saved progress in both story worlds, unlocked worlds, a kept stage screen and a stage
+        // selection are set first, so the asserts below show that ResetGame clears every one of
+        // them.
         SickGod.KeepStageScreen();
         SickGod.SetStageWorld(StageWorld.Story2);
         SickGod.SetStageID(7);
         SickGod.ResetGame();
         Assert.False(PlayerPrefs.HasKey(GameConst.prefsStory1));
+        Assert.False(PlayerPrefs.HasKey(GameConst.prefsStory2));
+        Assert.False(SickGod.IsWorldUnlocked(StageWorld.Story2));
         Assert.False(SickGod.IsWorldUnlocked(StageWorld.Story1));
         Assert.False(SickGod.TakeStageScreen());
         Assert.Equal("S1_01", SickGod.GetStageCode());
@@ -132,18 +189,35 @@
     }
 
     [Fact]
+    public void AKeptStageScreenIsTakenOnlyOnce()
+    {
+        // Nothing is kept after ResetGame, so there is nothing to take.
+        Assert.False(SickGod.TakeStageScreen());
+        // Keeping the stage screen makes the next take report true and use it up, the same way
+        // UnLockNewStage reports a new stage once.
+        SickGod.KeepStageScreen();
+        Assert.True(SickGod.TakeStageScreen());
+        Assert.False(SickGod.TakeStageScreen());
+    }
+
+    [Fact]
     public void StageDataLoadsForEveryReachableStage()
     {
         // Walks stages 1 through GetStageMax of every world. For each it checks that the stage
         // parameters match the stage code and that the text data is present. Each stage must also
-        // have exactly five sick text entries.
+        // have exactly five sick text entries, and no two stages may share a stage code.
+        var codes = new HashSet<string>();
         foreach (StageWorld world in Enum.GetValues<StageWorld>())
         {
+            // A world reporting no stages would let the loop below check nothing at all.
+            Assert.True(SickGod.GetStageMax(world) > 0);
             SickGod.SetStageWorld(world);
             for (int id = 1; id <= SickGod.GetStageMax(world); id++)
             {
                 SickGod.SetStageID(id);
                 string code = SickGod.GetStageCode();
+                // Two stages sharing a code would quietly load each other's data.
+                Assert.True(codes.Add(code), code);
                 Assert.Equal(code, SickGod.GetStageParam().stageCode);
                 Assert.NotEmpty(SickGod.GetGameTextData().sickOptions);
                 Assert.NotEmpty(SickGod.GetStoryTextData().listUnit);
